When the server sends a new dice-guess state, the user's old numbers are simply overwritten. The panel can show the totals, but not what just happened: how many rolls were used, how many extra rolls were granted, how much was added to today's award, or how long a winning streak was when it broke. Please let callers ask the user state for these four facts about the latest update. The first state loaded must not count as a gain, and a counter that falls must not give a negative one. Existing values and remaining-roll counts must stay as they are.

SetData takes each key that is present in the JSON object and assigns it straight onto the matching property. That is right for keeping the state current, but the assignment destroys the only copy of the previous value. Once num has gone from 4 to 5, nothing in the object says that a roll has just been used, and once serialWin has gone from 3 to 0, nothing remembers that there was a streak of three. A panel that wants to say "one more roll granted" or "your streak of 3 is over" would have to copy the values itself before every update.

The caller side makes that awkward. Port_GuessGame builds the object from the first JSON and calls SetData on the same userGuess for later ones, while GameGuessController only reads the finished state. The screen is therefore probably told about a change after the old numbers are gone. The one place that holds both the old and the new value is the moment of assignment inside SetData, so that is where I want to record the difference.

I considered keeping a full copy of the previous state and letting callers subtract. That pushes two decisions onto every caller: what to do with the first load, and what to do when a counter goes down. It would also expose eight old values when only four comparisons are meaningful. Recording four small results, each with its own getter, keeps those decisions in one place. I keep them as private fields behind methods, not as public properties, partly because the class already offers its derived numbers as Get methods, and partly because public properties could get picked up if the object were ever written out through LitJson.

The four results follow the meaning of the counters. For num, extraNum and awardToday the interesting fact is the increase, so all three go through one helper that compares the value before with the value after. For serialWin the increase is not very informative, since the new total already shows it. What is lost is the length of the streak when it breaks, so there I store the old serialWin whenever the new one is lower, and leave the result at zero otherwise.

Because an update may be partial, the recorded results have to be cleared at the start of every SetData call and not only when their key arrives. Otherwise an update carrying nothing but a name would leave the previous roll count in place, and a panel refreshing on that update would announce the same roll twice. Clearing first means that the results always describe the latest call alone. The price is that two updates in quick succession do not add up, so a caller that cares has to read the results after each one. That seems the honest meaning of "latest update".

The first load needs its own rule. A fresh object has every integer at zero, so a player who opens the screen with num 4 and awardToday 200 would appear to have used four rolls and earned 200 in that instant. A private flag, set at the end of SetData, tells the helper and the streak comparison whether there was an earlier state at all. Putting it there, and not in the constructor that takes JSON, also covers an object made with the empty constructor and filled by SetData afterwards. A key that is missing from the first state and turns up later is still measured from the property's current value, which is zero by default.

Counters can also fall. The daily ones probably restart at some point, so num may go from 4 to 0. A gain of minus four would be nonsense on screen, so the helper returns zero unless the new value is strictly greater. If num falls from 4 to 1 across such a restart, the result is zero although one roll may have been used. I accept that, because the client cannot tell a restart from a correction by the server, and reporting nothing is better than guessing.

Take an object loaded with num 4, serialWin 3, extraNum 1 and awardToday 200, which then receives an update holding num 5 and serialWin 0. Today it ends with num 5 and serialWin 0, the other two unchanged, and no trace of the step. With the new behaviour those four properties end up exactly the same, and the object also answers one new roll, zero extra rolls, zero added award and a lost streak of 3. If the next update holds only extraNum 2 and awardToday 250, the answers become zero rolls, one extra roll, 50 added award and no lost streak.

Nothing that existing callers rely on has to move. The same keys are read with the same direct casts and in the same order, so a value of the wrong JSON type still throws where it does now. Each new value that is compared is read into a local first, because the comparison needs the old property value before it is replaced. The remaining-roll calculations do not consult the new fields, and the VIP one still returns crapsNum minus extraNum. The opening comment describes what SetData does, so it should mention the recording as well.

Tests should pin down the first load giving zero for all four results through both constructors, and the two-step example above with its exact numbers. A further case should send an update with only a name after one that used a roll, and expect zeros. Another should lower num and awardToday and expect zero, never a negative number. For the streak, going from 3 to 4 and from 3 to 3 should both report nothing lost, while 3 to 1 should report 3, since a new streak may already have begun within the same update.

@@ -2,13 +2,22 @@
  * Holds one user's dice-guess state from the server and works out how many rolls remain. SetData
  * copies only the keys present in the JSON object, so a partial update leaves the other properties
  * untouched. GetLeastCount and GetVipLeastCount both read the CRAPS_TIMES row of base_guild_craps
- * and the current user's VIP row before computing.
+ * and the current user's VIP row before computing. SetData also records what the latest update
+ * added to the roll, extra-roll and daily-award counters, and the win streak it ended.
  */
 using System.Collections;
 using LitJson;
 
 public class User_gameGuess
 {
+	// True once SetData has run, so the first state is not reported as a gain.
+	private bool loaded;
+	// What the latest SetData call changed; see the getters at the end of the class.
+	private int newRollCount;
+	private int newExtraCount;
+	private int newAwardToday;
+	private int lostSerialWin;
+
 	public User_gameGuess ()
 	{
 	}
@@ -36,17 +45,29 @@
 	/// <summary>
 	/// Each value is taken with a direct cast, so num, win and the other integers must arrive as
 	/// JSON integers, and award and name must arrive as JSON strings.
+	/// Every call first clears the recorded changes, so they describe this update alone.
 	/// </summary>
 	public void SetData (JsonData jdata)
 	{
+		newRollCount = 0;
+		newExtraCount = 0;
+		newAwardToday = 0;
+		lostSerialWin = 0;
+
 		if (((IDictionary)jdata).Contains ("num")) {
-			num = (int)jdata ["num"];
+			int nextNum = (int)jdata ["num"];
+			newRollCount = GetGain (num, nextNum);
+			num = nextNum;
 		}
 		if (((IDictionary)jdata).Contains ("win")) {
 			win = (int)jdata ["win"];
 		}
 		if (((IDictionary)jdata).Contains ("serialWin")) {
-			serialWin = (int)jdata ["serialWin"];
+			int nextSerialWin = (int)jdata ["serialWin"];
+			if (loaded && nextSerialWin < serialWin) {
+				lostSerialWin = serialWin;
+			}
+			serialWin = nextSerialWin;
 		}
 		if (((IDictionary)jdata).Contains ("award")) {
 			award = (string)jdata ["award"];
@@ -55,14 +76,19 @@
 			awardMax = (int)jdata ["awardMax"];
 		}
 		if (((IDictionary)jdata).Contains ("extraNum")) {
-			extraNum = (int)jdata ["extraNum"];
+			int nextExtraNum = (int)jdata ["extraNum"];
+			newExtraCount = GetGain (extraNum, nextExtraNum);
+			extraNum = nextExtraNum;
 		}
 		if (((IDictionary)jdata).Contains ("awardToday")) {
-			awardToday = (int)jdata ["awardToday"];
+			int nextAwardToday = (int)jdata ["awardToday"];
+			newAwardToday = GetGain (awardToday, nextAwardToday);
+			awardToday = nextAwardToday;
 		}
 		if (((IDictionary)jdata).Contains ("name")) {
 			name = (string)jdata ["name"];
 		}
+		loaded = true;
 	}
 
 	public int GetLeastCount ()
@@ -93,4 +119,34 @@
 		int ncount = vip.crapsNum - extraNum;
 		return ncount;
 	}
+
+	/// <summary>Rolls used in the latest update, or 0 if num did not rise.</summary>
+	public int GetNewRollCount ()
+	{
+		return newRollCount;
+	}
+
+	/// <summary>Extra rolls granted in the latest update, or 0 if extraNum did not rise.</summary>
+	public int GetNewExtraCount ()
+	{
+		return newExtraCount;
+	}
+
+	/// <summary>Amount the latest update added to awardToday, or 0 if it did not rise.</summary>
+	public int GetNewAwardToday ()
+	{
+		return newAwardToday;
+	}
+
+	/// <summary>Length of the win streak the latest update ended, or 0 if none ended.</summary>
+	public int GetLostSerialWin ()
+	{
+		return lostSerialWin;
+	}
+
+	// A counter that falls, or the first state loaded, counts as no gain.
+	private int GetGain (int before, int after)
+	{
+		return loaded && after > before ? after - before : 0;
+	}
 }
